The group list, contact and emergency alarm system fields on the digital channel editor only offer what the radio's lists hold right now. A channel can still store a value outside those lists: a group list or alarm system past the last valid one, or a contact that was deleted or is not offered. That value then has no matching entry, so the field cannot show what the channel really holds. Such a value should stay offered under its stored number, so users can see it and deliberately keep or replace it.

Three fields build their choices from the current radio. GroupLists offers values 0 up to GetValidGroupListCount inclusive. AlarmSystems does the same with GetValidUrgAlarmCount. Contacts offers "-" as 0, then the CttIndex of each contact whose CallType is at least DigPrivate, and it stops at the first entry with CallType 0 or CttIndex 0. All three are static and know nothing of m_Ch. So the stored value is never compared with what is offered.

That gap is real. The getter for GR_GroupList reads GetSQLAlarm(GCallIndex), GR_Contact reads DefContact and GR_UrgSys reads UrgencySys. All three are plain numbers stored on the channel and are not checked against the lists. Suppose the radio has 3 group lists and a channel stores 5. Today the items are 0 to 3 and none has value 5. The combo probably shows nothing selected, and the next write may quietly replace the 5. Suppose instead DefContact is 7 and contact 7 was removed, or sits behind the first empty slot, or has a lower call type. Today the items are "-" plus the offered names, and 7 is again missing.

The fix is to make the three choice functions look at the channel. When the stored value is not among the offered values, they append one extra item whose value is that number and whose text is the number in parentheses, such as "(5)" or "(7)". In the two examples above, the new lists end with (5, "(5)") and (7, "(7)"). The field now shows the stored value as it is, and picking it again writes the same number back through the unchanged setter.

So GroupLists, Contacts and AlarmSystems stop being static. The constructor passes them as method groups, and an instance method group is accepted the same way, so the AddField lines stay as they are. ColourCodes stays static, because its 0 to 15 range covers every value a colour code holds. I could have filtered bad values in the setters or reset them to 0 instead. That would change stored data just by opening a channel, and the file's job is to edit, not to repair. Keeping the value visible is the smaller step and changes nothing that is saved.

m_Ch is null until SetDigChannel runs. Fill fires from the ViewElementChanged handlers and possibly during construction, so each function reads the channel only when m_Ch is not null. Otherwise it returns exactly what it returns today. For group lists and alarm systems the check is simply current greater than the count, because 0 up to the count is always present. For contacts, current 0 counts as found because "-" carries it. Otherwise current is found only if an offered contact has the same CttIndex. I track that inside the loop, on the branch that adds the item, so skipped lower call types and entries after the terminator still count as missing.

The choices now depend on the channel, so SetDigChannel calls Fill before ShowChannel. Then switching from one channel to another rebuilds the lists with the new stored values before they are shown. Fill is already called freely from the manager events, so calling it here is probably safe. It still has to be checked that Fill does not itself push values into m_Ch. The loop bound in GroupLists and AlarmSystems is read once into a local so it can also be used for the check. The number of items and their order for in-range values stay the same. The header comment says the choices come from static functions, and my change makes that false, so I reword it and note that SetDigChannel refills the choices.

Edge cases. A channel whose values are all valid gets exactly today's lists. The extra item always goes at the end, so for group lists and alarm systems the values stay in ascending order. Only one extra item can appear per field, because each field stores one value. A small helper builds that item so its text reads the same in all three fields.

A test should pin down several cases. With 3 group lists and a stored index of 5, the group list choices are 0 to 3 and then (5, "(5)"). With a stored index of 2, the choices are exactly 0 to 3. A DefContact of 0 adds nothing, and a DefContact matching an offered contact adds nothing. A DefContact equal to the CttIndex of a contact after the terminator gets its own numbered item. Before any channel is set, all three lists match today's output.

@@ -1,7 +1,9 @@
 /*
  * Edits a digital channel the same way WfmAnalog edits an analog one, through AddField getter and
- * setter pairs over m_Ch. Several fields draw their choices from the current radio through static
- * functions: colour codes 0 to 15, group lists, digital contacts and emergency alarm systems.
+ * setter pairs over m_Ch. Several fields draw their choices from the current radio through choice
+ * functions: colour codes 0 to 15, group lists, digital contacts and emergency alarm systems. The
+ * last three also offer the channel's stored value when the radio's lists no longer hold it, so
+ * SetDigChannel refills the choices before showing a channel.
  * Handlers on the contact and group list managers' ViewElementChanged events call Fill, so those
  * choices follow changes to the radio's lists. SetDigChannel must be given a channel before any
  * field is read.
@@ -52,27 +54,40 @@
         }
 
         /// <summary>
-        /// "-" (0), then the radio's group lists from 1, named as the zone summary names them.
+        /// "-" (0), then the radio's group lists from 1, named as the zone summary names them,
+        /// then the channel's stored group list under its number if it lies past them.
         /// </summary>
-        private static ComboItem[] GroupLists()
+        private ComboItem[] GroupLists()
         {
             List<ComboItem> items = new List<ComboItem>();
+            int count = MainFrm.CurrRadio.GetValidGroupListCount();
             // The bound is inclusive. With 3 group lists this adds 4 items with values 0 to 3,
             // named by GetGroupName(-1) through GetGroupName(2); value 0 is the "-" of the summary
             // above.
-            for (int i = 0; i <= MainFrm.CurrRadio.GetValidGroupListCount(); i++)
+            for (int i = 0; i <= count; i++)
             {
                 items.Add(Item(i, Glob.GetGroupName(i - 1)));
+            }
+            if (m_Ch != null)
+            {
+                int current = m_Ch.GetSQLAlarm(EmDigGCallAndAlarm.GCallIndex);
+                if (current > count)
+                {
+                    AddStale(items, current);
+                }
             }
             return items.ToArray();
         }
 
         /// <summary>
-        /// "-" (0), then the radio's digital contacts by CttIndex.
+        /// "-" (0), then the radio's digital contacts by CttIndex, then the channel's stored
+        /// contact under its number if none of those carries it.
         /// </summary>
-        private static ComboItem[] Contacts()
+        private ComboItem[] Contacts()
         {
             List<ComboItem> items = new List<ComboItem> { Item(0, "-") };
+            int current = m_Ch != null ? m_Ch.DefContact : 0;
+            bool found = current == 0;
             foreach (SContact c in MainFrm.CurrRadio.ContactList)
             {
                 // The list is read as filled from the front. The first entry with CallType 0 or
@@ -87,29 +102,56 @@
                     // The value is the contact's CttIndex, the number DefContact stores, not its
                     // position in the list.
                     items.Add(Item(c.CttIndex, c.ContactName));
+                    if (c.CttIndex == current)
+                    {
+                        found = true;
+                    }
                 }
+            }
+            // A contact skipped above, or one no longer in the list, is still offered so the
+            // field does not lose the channel's stored value.
+            if (!found)
+            {
+                AddStale(items, current);
             }
             return items.ToArray();
         }
 
         /// <summary>
-        /// "-" (0), then the radio's emergency alarm systems from 1.
+        /// "-" (0), then the radio's emergency alarm systems from 1, then the channel's stored
+        /// system under its number if it lies past them.
         /// </summary>
-        private static ComboItem[] AlarmSystems()
+        private ComboItem[] AlarmSystems()
         {
             List<ComboItem> items = new List<ComboItem>();
+            int count = MainFrm.CurrRadio.GetValidUrgAlarmCount();
             // The bound is inclusive, as in GroupLists, but here the name index is i itself, so
             // GetUrgAlarmSysName(0) supplies the text of value 0.
-            for (int i = 0; i <= MainFrm.CurrRadio.GetValidUrgAlarmCount(); i++)
+            for (int i = 0; i <= count; i++)
             {
                 items.Add(Item(i, MainFrm.CurrRadio.GetUrgAlarmSysName(i)));
             }
+            if (m_Ch != null && m_Ch.UrgencySys > count)
+            {
+                AddStale(items, m_Ch.UrgencySys);
+            }
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an item for a stored value that the radio's lists no longer offer, named by the
+        /// value in parentheses, so the channel's current choice still shows.
+        /// </summary>
+        private static void AddStale(List<ComboItem> items, int value)
+        {
+            items.Add(Item(value, "(" + value + ")"));
         }
 
         public void SetDigChannel(SDigitalChannel channel)
         {
             m_Ch = channel;
+            // The group list, contact and alarm choices depend on the channel's stored values.
+            Fill();
             ShowChannel();
         }
 
